The ring moves audio one sample at a time. Every sample written, read or carried over when the array grows costs its own 64-bit modulo and bounds check. This is the capture and preview path, so the cost grows with every buffer the dictation engine pushes or reads back. A write longer than the array also stores every sample, even though most are overwritten within the same call. Samples should move as plain block copies instead. Results, positions, clamping and growth must stay exactly as they are today.

The class keeps samples in a float array addressed by an absolute position. The slot for position p is p modulo the array length. Three places move data, and all three do it element by element. `Write` runs a foreach over the incoming span, storing `_buffer[_writeIndex % _buffer.Length]` and incrementing `_writeIndex` each time. `Read` allocates the result and fills it with a loop over `i`, computing `i % _buffer.Length` for every slot. `GrowBeforeOverwrite` walks the live range from `oldest` to `_writeIndex` and copies each sample from `index % oldBuffer.Length` to `index % grown.Length`. Each step is a long division plus two bounds checks, all inside the lock.

The engine pushes every captured block through `Write` and pulls preview and decode ranges back through `Read`. Those reads span many seconds of audio, so they are probably the hottest callers. The lock is held for the whole loop. Capture threads and decode threads therefore wait on per-sample arithmetic that a contiguous memory copy could do in a fraction of the time.

Any range of absolute positions shorter than or equal to the array length occupies at most two contiguous runs of slots. The first run goes from the start slot to the end of the array. The second, only when the range wraps, starts again at slot zero. That holds for writes, for reads and for the live range being carried into a larger array. So I plan two small static helpers that take the array explicitly. One copies a span into the ring at a given absolute position. The other copies out of the ring from a given position into a destination span. Each computes the start slot once, takes `head` as the smaller of the span length and the room left before the end, and does two span `CopyTo` calls. When the span is empty both return at once.

I take the array as a parameter instead of reading `_buffer` for one reason: growth needs to write into `grown` before the swap. With the array passed in, the same helper serves both the live ring and the new one. The helpers assume the span fits in the array. I state that assumption with `Debug.Assert`, which needs a `System.Diagnostics` import. The file has no using directives today, so that import goes above the namespace line.

The oversized write needs care. The ring can be at maximum capacity, or have just grown only as far as the maximum. A write can then be longer than the array, and the present loop wraps around several times. Only the last `_buffer.Length` samples survive, each at its own position modulo the length. So I compute `skipped` as the excess of `samples.Length` over `_buffer.Length`, clamped at zero. I copy `samples.Slice(skipped)` starting at position `_writeIndex + skipped`, then advance `_writeIndex` by the full `samples.Length`. The trailing slice is at most the array length, so the helper's assumption holds. Each surviving sample lands in the same slot as before, because its absolute position is unchanged.

Example with a fixed ring of length 4, nothing written yet, and samples 0 through 9 in one call. The present loop ends with slot 0 holding 8, slot 1 holding 9, slot 2 holding 6 and slot 3 holding 7, and `_writeIndex` is 10. Under the new lines `skipped` is 6 and the copied slice is 6, 7, 8, 9 at position 6. The start slot is 2 and `head` is 2, so 6 and 7 go to slots 2 and 3, and 8 and 9 go to slots 0 and 1. `_writeIndex` becomes 10. The contents are identical, so `OldestAvailable` is 6 in both cases and `Read(2, 12)` returns 6, 7, 8, 9 in both.

`Read` keeps its clamping exactly. `oldest`, the adjusted `fromIndex` and `toIndexExclusive`, and the early return of `Array.Empty<float>()` are untouched. The clamped length never exceeds the array length, because `fromIndex` is at least `_writeIndex - _buffer.Length`. So copying out into the freshly allocated result from `fromIndex` is always within bounds. The result array still has the same length and contents, and callers still receive a new array they own.

For growth, the live range runs from `oldest` to `_writeIndex`. Its length, `live`, is at most the old array length, so it fits in an int. In the old array it starts at slot `oldest % oldBuffer.Length` and runs for `head` samples before possibly wrapping to slot zero for the remaining `live - head`. I hand each of these two old-array blocks to the copy-in helper, targeting `grown` at absolute positions `oldest` and `oldest + head`. The helper splits each block again if it wraps in the new array, so every sample lands at its absolute position modulo the new length. That is the property the existing comment promises, and it keeps `Read`'s index math valid after the swap. The new capacity is never smaller than the old one, so each block fits.

Worked example from the shape the engine tests use: a ring built with initial capacity 4 and maximum 12, written 0 through 9 in one call. Growth sees 0 written and 10 incoming. `required` is 10, and doubling goes 4, 8, then 16 capped to 12. The live range is empty, so both block copies are zero-length. The write then copies all ten samples from slot 0, and `Capacity` is 12. A second write of 10 through 15 finds the array at maximum, so growth returns early. `skipped` is 0. The start slot is 10 and `head` is 2, so 10 and 11 go to slots 10 and 11, and 12 through 15 go to slots 0 through 3. `_writeIndex` is 16 and `OldestAvailable` is 4. `Read(0, 7)` clamps to the range from 4 to 7 and copies three samples from slot 4, giving 4, 5, 6 as before.

Edge cases. An empty write leaves `skipped` at 0, copies nothing and advances by 0, just as the empty foreach does. A write that exactly fills the array has `skipped` 0 and a slice equal to the array length, which the helper handles as one or two runs. A growth where the ring is already full of live data starts at `_writeIndex % oldBuffer.Length`, and its second block covers the part before that slot. The casts to int are safe: `live` and the start slots are bounded by array lengths, and positions stay longs until reduced modulo the length. `Clear` is untouched and still zeroes the whole array and resets the position.

I considered a caller-supplied destination span for reads, which would also save the allocation. That changes the public surface, and the engine's callers expect an array today, so I keep `Read`'s signature. I also considered keeping the loops and only hoisting `_buffer.Length` into a local. That still leaves per-element modulo and checks, and it does nothing for the wasted churn on oversized writes. The header comment says each sample goes to its position modulo the current length. I reword it to describe the two-block copies, and the growth comment now speaks of blocks instead of single samples.

Tests should pin the equivalence. They should cover a write longer than a fixed-size ring and check the tail and `OldestAvailable`. They should cover a growth step taken while the live range wraps in the old array, reading back every held position afterwards. They should also cover a read that straddles the wrap point. The existing capacity, clamped-read and clear assertions must keep passing unchanged.

@@ -2,10 +2,12 @@
  * Stores float samples in a circular array addressed by an ever-increasing absolute position, so
  * callers can ask for any range by position and get back only what has not yet been overwritten.
  * Every member takes the same lock. Before a write would overwrite old samples, the array doubles,
- * up to a maximum, and the live samples are moved over. Each sample then goes to its position
- * modulo the current length. Reads clamp the requested range to what is still held, and Clear
- * resets the position to zero.
+ * up to a maximum, and the live samples are moved over. Samples are copied in at most two
+ * contiguous blocks, split where their positions modulo the current length wrap to slot zero.
+ * Reads clamp the requested range to what is still held, and Clear resets the position to zero.
  */
+using System.Diagnostics;
+
 namespace CytaNia.Engine.Audio;
 
 /// <summary>Thread-safe ring buffer of float samples indexed by absolute write position.</summary>
@@ -55,11 +57,11 @@
             // Growth runs before any sample is placed, so live samples move to their slots in the
             // new array before the wrap-around could overwrite them.
             GrowBeforeOverwrite(samples.Length);
-            foreach (var sample in samples)
-            {
-                _buffer[_writeIndex % _buffer.Length] = sample;
-                _writeIndex++;
-            }
+            // A write longer than the array would overwrite its own head within this call, so only
+            // the trailing part that can survive is copied; the position still advances by all of it.
+            var skipped = Math.Max(0, samples.Length - _buffer.Length);
+            CopyIn(_buffer, _writeIndex + skipped, samples.Slice(skipped));
+            _writeIndex += samples.Length;
         }
     }
 
@@ -77,10 +79,7 @@
 
             var length = toIndexExclusive - fromIndex;
             var result = new float[length];
-            for (long i = fromIndex; i < toIndexExclusive; i++)
-            {
-                result[i - fromIndex] = _buffer[i % _buffer.Length];
-            }
+            CopyOut(_buffer, fromIndex, result);
             return result;
         }
     }
@@ -113,13 +112,46 @@
 
         var oldBuffer = _buffer;
         var grown = new float[newCapacity];
-        // Only the still-held range is copied, each sample to its absolute position modulo the new
-        // length, so Read's index math stays valid after the swap.
+        // Only the still-held range is copied, each block to its absolute position modulo the new
+        // length, so Read's index math stays valid after the swap. The range is contiguous in the
+        // old array except where it wraps, so it moves as at most two blocks.
         var oldest = Math.Max(0, _writeIndex - oldBuffer.Length);
-        for (long index = oldest; index < _writeIndex; index++)
-        {
-            grown[index % grown.Length] = oldBuffer[index % oldBuffer.Length];
-        }
+        var live = (int)(_writeIndex - oldest);
+        var start = (int)(oldest % oldBuffer.Length);
+        var head = Math.Min(live, oldBuffer.Length - start);
+        CopyIn(grown, oldest, oldBuffer.AsSpan(start, head));
+        CopyIn(grown, oldest + head, oldBuffer.AsSpan(0, live - head));
         _buffer = grown;
     }
+
+    /// <summary>
+    /// Copy <paramref name="source"/> into <paramref name="buffer"/> so that the sample for
+    /// absolute position p lands in slot p % buffer.Length; the source must fit in the buffer.
+    /// </summary>
+    private static void CopyIn(float[] buffer, long position, ReadOnlySpan<float> source)
+    {
+        Debug.Assert(source.Length <= buffer.Length);
+        if (source.IsEmpty) return;
+
+        // First block runs to the end of the array, the remainder wraps to slot zero.
+        var start = (int)(position % buffer.Length);
+        var head = Math.Min(source.Length, buffer.Length - start);
+        source.Slice(0, head).CopyTo(buffer.AsSpan(start));
+        source.Slice(head).CopyTo(buffer);
+    }
+
+    /// <summary>
+    /// Fill <paramref name="destination"/> with the samples for absolute positions starting at
+    /// <paramref name="position"/>; the destination must not be longer than the buffer.
+    /// </summary>
+    private static void CopyOut(float[] buffer, long position, Span<float> destination)
+    {
+        Debug.Assert(destination.Length <= buffer.Length);
+        if (destination.IsEmpty) return;
+
+        var start = (int)(position % buffer.Length);
+        var head = Math.Min(destination.Length, buffer.Length - start);
+        buffer.AsSpan(start, head).CopyTo(destination);
+        buffer.AsSpan(0, destination.Length - head).CopyTo(destination.Slice(head));
+    }
 }
